The Spire's price follows a simple rule: one large amount of every ordinary material, plus a smaller amount of ResiduumMaterial. The code never states that rule. The figure 100000 is typed out seven times in the cost table and once more in the file's header comment, so rebalancing the Spire means changing every copy, and a missed one gives a lopsided price or a false comment. Each amount should be stated in one place only, with the table following from it. The cost itself must stay exactly as it is: same materials, same amounts, same order, and a separate dictionary on each read.

ResourceCost is an expression-bodied property that builds a dictionary from eight literal entries. Seven of them, Dirt, Stone, Wood, Iron, Gold, Lead and Dust, carry the same 100000, and the last gives ResiduumMaterial 1000. The header comment spells out the same two figures and the same list of materials. The price is really two numbers and a list, but it is written as a table in which every row looks independent.

The cause is that the shared amount has no name. Someone reading the table has to compare seven six-digit literals to learn that they are equal, and cannot tell whether that equality is intended or accidental. Someone tuning the price has to make the same change seven times. Dropping a zero in one row would still compile and would simply make that material ten times cheaper, which is easy to overlook.

I want the amounts as two private constants, BulkAmount and ResiduumAmount, and the seven materials as a private static array, BulkMaterials. The getter then charges every member of the array at BulkAmount and adds ResiduumMaterial at ResiduumAmount. A smaller step would be to keep the eight rows and replace the literal with a constant. That fixes the tuning problem, but it still repeats the amount in every row and leaves the rule to be inferred. With the array, the list says which materials share the price and the loop says that they share it.

The property returns a new dictionary on every read today, because the expression after the arrow runs each time. While restructuring, it would be tempting to build the table once in a static field and hand that out. I am not doing that: a caller that subtracts from the dictionary it receives would then alter the price for every later reader. Whether any caller does so still has to be checked, but keeping a fresh dictionary per read makes the question irrelevant, and a short comment in the getter records the reason. Only the array is shared, and it is private and never handed out.

Order matters a little too. A cost display probably walks the dictionary, and one that is only ever added to enumerates in insertion order in practice. The array therefore keeps the present sequence from Dirt to Dust, with ResiduumMaterial added after the loop so that it stays last. The collection initializer already goes through Add for each row, so a material entered twice by mistake fails with the same exception as before.

Taking concrete values, reading the cost now gives Dirt 100000, Dust 100000 and ResiduumMaterial 1000, eight entries in all. With the loop, the seven passes put in 100000 each and the final Add puts in 1000, so the result is the same eight pairs. The difference shows when the price moves. To bring the bulk amount down to 80000 today, seven rows and the header have to change, and missing the Lead row leaves Lead at 100000 beside six materials at 80000. Afterwards the one constant changes and all seven entries follow.

Two smaller things belong with this. The header should describe the shape of the price and point to the constants instead of repeating the numbers, otherwise one copy of each figure survives where the compiler cannot check it. The property also spells out System.Collections.Generic in full twice on one line, so I import that namespace and use the short name; the property's type is the same either way. The sentences in the header about health and the camera keep their meaning.

Nothing changes for the rest of the program. The factory still creates the structure with a plain new Spire(), since no constructor is introduced, and every new member is private. A test should pin down the eight pairs with their amounts, the enumeration order, and that two reads return distinct dictionaries, so that emptying one leaves the next read complete. That last check guards against someone later caching the table for speed.

@@ -1,8 +1,10 @@
 /*
- * Defines the Spire structure, the costliest shown: 100000 each of Dirt, Stone, Wood, Iron, Gold,
- * Lead and Dust, plus 1000 ResiduumMaterial. Start sets 100 health and caches the main camera.
+ * Defines the Spire structure, the costliest shown: one large amount of every bulk material plus a
+ * smaller amount of ResiduumMaterial, both set by the constants below. Start sets 100 health and
+ * caches the main camera.
  * Once constructed, each Update turns WorldDisplay toward that camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Residuum.Structure
@@ -14,6 +16,22 @@
         public override GameObject Prefab => Residuum.SpirePrefab;
 
         public override Sprite Sprite => Residuum.SpireSprite;
+
+        // Amount charged for each bulk material, and for ResiduumMaterial.
+        private const int BulkAmount = 100000;
+        private const int ResiduumAmount = 1000;
+
+        // Every material charged at BulkAmount, in the order ResourceCost lists them.
+        private static readonly Inventory.Type[] BulkMaterials =
+        {
+            Inventory.Type.Dirt,
+            Inventory.Type.Stone,
+            Inventory.Type.Wood,
+            Inventory.Type.Iron,
+            Inventory.Type.Gold,
+            Inventory.Type.Lead,
+            Inventory.Type.Dust
+        };
 
         private Camera _mainCamera;
         
@@ -39,17 +57,21 @@
         public override bool IsConstructed { get; set; }
         public override Coroutine Construction { get; set; }
 
-        public override System.Collections.Generic.Dictionary<Inventory.Type, int> ResourceCost => new System.Collections.Generic.Dictionary<Inventory.Type, int>()
+        public override Dictionary<Inventory.Type, int> ResourceCost
         {
-            {Inventory.Type.Dirt, 100000},
-            {Inventory.Type.Stone, 100000},
-            {Inventory.Type.Wood, 100000},
-            {Inventory.Type.Iron, 100000},
-            {Inventory.Type.Gold, 100000},
-            {Inventory.Type.Lead, 100000},
-            {Inventory.Type.Dust, 100000},
-            {Inventory.Type.ResiduumMaterial, 1000}
-        };
+            get
+            {
+                // Built anew on every read, so a caller may change the dictionary it receives.
+                var cost = new Dictionary<Inventory.Type, int>();
+                foreach (var material in BulkMaterials)
+                {
+                    cost.Add(material, BulkAmount);
+                }
+
+                cost.Add(Inventory.Type.ResiduumMaterial, ResiduumAmount);
+                return cost;
+            }
+        }
 
         public override int BufferSize => 0;
         public override void Start()
